When ADDS is in use, the download manager that DownloaderFactory creates is built from two configurations. Most of its settings come from the AppConfig given to the factory, but the digital certificate file name comes from AppConfig.Current. A factory given any other configuration therefore pairs that configuration's connection keys and address with a different configuration's certificate file name. The certificate file name should come from the configuration the factory was given, like everything else, and the documentation should say so. Where the given configuration is also the current one, results must stay as they are.

The factory is handed an AppConfig and keeps it in a readonly field. When UseADDS is true, CreateDownloadManager reads OEMWebAPI, RootDataFolder, MachineID, AVCSUri and PreloadEnabled from that field. One argument breaks the pattern: the certificate file name passed to AddsDownloadManager is AppConfig.Current.DigitalCertficateFileName. The comment above it openly says that the value does not come from the configuration passed to the constructor, so the mismatch is known but not resolved.

The cause is simply that a static lookup sits among instance reads. Nothing in these lines suggests a reason for the certificate to be global while the machine identifier is not. The connection keys are fetched for appConfig.MachineID, and the certificate file name goes into the same constructor call as those keys. I would expect both to describe the same installation, and today nothing ensures that they do.

Take a factory given a configuration whose DigitalCertficateFileName is "first.crt", while AppConfig.Current holds "second.crt". Under the present lines the manager receives the keys for the first configuration's MachineID, a downloader on the first configuration's AVCSUri, and "second.crt". With the corrected read it receives the same keys and the same downloader address, and "first.crt". No exception marks the wrong pairing at this point; if it matters, it probably shows up later, when the certificate file is used.

The second case to consider is the ordinary one, where the given configuration and AppConfig.Current are the same object. If DigitalCertficateFileName is "first.crt" there, both the present read and the corrected read yield "first.crt". The configuration-driven caller builds its factory from its own appConfig, which is probably the current one in the running application. That would explain how the inconsistency can sit there without effect, and it means that caller should get what it gets today. Whether its appConfig is always the current one still has to be checked.

There is also a dependency that disappears. Today a factory with a perfectly good configuration still needs AppConfig.Current to be set. If Current can be null, the present code first queries the web API for the connection keys and only then fails on the certificate argument. Reading the field instead means that the ADDS path of this factory no longer touches the static at all, so that failure cannot arise from it.

The smallest possible remedy is to swap the one expression in place. That fixes the value, but it leaves a long argument list on one line, inside a branch that also sets up the client, and that is exactly where a stray static read is easy to miss. I prefer to move the ADDS construction into a private method of its own, CreateAddsDownloadManager, with one argument per line. Then the origin of every setting can be checked at a glance, and the branch in CreateDownloadManager only chooses which manager to build.

I considered going the other way and reading everything from AppConfig.Current. That would make the settings agree with each other, but it would make the constructor parameter meaningless and would change the web API address, the data folder and the machine identifier for any caller that passes something else. Adding a separate certificate parameter to the constructor is no better: callers would have to change, and they could recreate the same mismatch by hand. The given AppConfig already exposes what is needed, because AppConfig.Current is evidently an AppConfig and the property is read from it as an instance member.

The move has to preserve the rest of the behaviour. The client is still created with the same arguments, the keys are still requested on each call before the manager is constructed, and the downloader still uses AVCSUri. I add no catch, so a network failure still reaches the caller as the comment above the branch says. The new method returns ENCDownLoadManager, which is safe because the AddsDownloadManager is already assigned to a variable of that type. I keep the type of the connection keys inferred, as it is now.

The documentation needs to follow. The comment about AppConfig.Current becomes false and goes away with the line it describes. The field and the constructor parameter currently say only "application configuration", and the class summary does not mention it at all, which gives no hint that the factory is meant to work from that object alone, so I state it in all three places. The summary of GetDownloader says just "Gets the downloader"; once the ADDS path has a method of its own, it helps to say that this one serves the vessel data of the same configuration.

Settings are still read when a manager is created, not when the factory is constructed. The fields read through appConfig therefore pick up later changes to that object, and the certificate file name now behaves the same way. I do not want to copy the name in the constructor, because that would freeze one setting while its neighbours stay live, which would be a new inconsistency in place of the old one.

A test should give the factory a configuration that differs from AppConfig.Current in DigitalCertficateFileName, set UseADDS to true, and check that the manager ends up with the name from the given configuration. A second test should use the same object in both roles and confirm an unchanged name. Both need the web API call answered by a local stand-in service, since the client is created inside the factory, and the first needs some way to observe the name on the manager; whether one exists still has to be checked.

@@ -10,11 +10,17 @@
     /// Class DownloaderFactory.
     /// Implements the <see cref="Drasavo.UI.Utils.HelperClasses.IDownloadSourceFactory" />
     /// </summary>
+    /// <remarks>
+    /// The factory reads every setting from the application configuration passed to its constructor,
+    /// at the time a manager is created. It does not consult <see cref="AppConfig.Current" />, so it
+    /// can also serve a configuration that is not the current one.
+    /// </remarks>
     /// <seealso cref="Drasavo.UI.Utils.HelperClasses.IDownloadSourceFactory" />
     public class DownloaderFactory : IDownloadSourceFactory
     {
         /// <summary>
-        /// The application configuration
+        /// The application configuration passed to the constructor. It is the only source of settings
+        /// for the managers created here.
         /// </summary>
         private readonly AppConfig appConfig;
         /// <summary>
@@ -27,7 +33,9 @@
         /// </summary>
         /// <param name="useADDS">if set to <c>true</c> [use adds].</param>
         /// <param name="useAWS">if set to <c>true</c> [use aws].</param>
-        /// <param name="appConfig">The application configuration.</param>
+        /// <param name="appConfig">The application configuration that supplies all settings of the
+        /// created managers, including the certificate file name. It need not be the current
+        /// configuration.</param>
         /// <param name="dbManager">The database manager.</param>
         public DownloaderFactory( bool useADDS, bool useAWS, AppConfig appConfig, AbstractSQLDBManager dbManager )
         {
@@ -60,12 +68,7 @@
             // network failure surfaces here as an exception to the caller.
             if ( UseADDS )
             {
-                var client = new OEMClient( appConfig.OEMWebAPI,
-                    OEMClient.DefaultUserName, OEMClient.DefaultPassword, appConfig.RootDataFolder);
-                var addsConnectionKeys = client.GetAddsConnectionKeys( appConfig.MachineID );
-                // The certificate file name comes from AppConfig.Current, not from the appConfig
-                // passed to the constructor.
-                result = new AddsDownloadManager( new HttpDownloader( appConfig.AVCSUri), dbManager, AppConfig.Current.DigitalCertficateFileName, appConfig.PreloadEnabled, addsConnectionKeys );
+                result = CreateAddsDownloadManager();
             }
             else
             {
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the downloader.
+        /// Gets the downloader for the vessel data address of the application configuration passed
+        /// to the constructor.
         /// </summary>
         /// <returns>IDownloader.</returns>
         private IDownloader GetDownloader()
@@ -94,6 +98,29 @@
             // A new downloader is created for each manager. None is shared between managers.
             return new HttpDownloader( appConfig.VesselDataUri );
         }
+
+        /// <summary>
+        /// Creates the download manager used with ADDS.
+        /// </summary>
+        /// <remarks>
+        /// Queries the OEM web API for the connection keys on every call. A network failure is not
+        /// handled here.
+        /// </remarks>
+        /// <returns>ENCDownLoadManager.</returns>
+        private ENCDownLoadManager CreateAddsDownloadManager()
+        {
+            var client = new OEMClient( appConfig.OEMWebAPI,
+                OEMClient.DefaultUserName, OEMClient.DefaultPassword, appConfig.RootDataFolder );
+            var addsConnectionKeys = client.GetAddsConnectionKeys( appConfig.MachineID );
+            // The certificate file name has to come from the same configuration as the machine ID
+            // that the connection keys were requested for.
+            return new AddsDownloadManager(
+                new HttpDownloader( appConfig.AVCSUri ),
+                dbManager,
+                appConfig.DigitalCertficateFileName,
+                appConfig.PreloadEnabled,
+                addsConnectionKeys );
+        }
         #endregion
     }
 }
